The only list of open calls answers for the buyer. The supplier and the enterprise that logged the call cannot ask for theirs, and nobody can see which open calls have gone quiet, although every save stores a last-update time. We want open calls listed for any of the three parties, and a follow-up list of those not saved for at least a given number of days, longest idle first, with the days idle and the buyer's full contact details. Negative day counts are rejected. It should be possible to note a chase without restating the status, and to read a call's last-update time. The existing buyer list must stay as it is.

The class stores three enterprises on each call: the one that logged it, the supplier and the buyer. ListOpenCalls passes the fixed column name BuyerEnterpriseID to LoadWhereDatabaseTable, together with a condition on Status that admits ACTIVE and OPEN. So the question of which calls are still open has an answer for one party out of three.

The second gap is about time. writeToDatabase sets dateOfLastUpdate to the current time on every write, yet no property exposes that field among its neighbours, and the open list neither filters nor sorts on it. The information needed to spot a neglected call is saved faithfully and then left for each caller to dig out of the raw table.

A concrete case shows the first gap. Say enterprise 40 logs a call with itself as supplier and enterprise 71 as buyer. Today ListOpenCalls( 40 ) looks for rows where BuyerEnterpriseID is 40 and does not return this call, while ListOpenCalls( 71 ) does. With the party as an argument, asking for 40 as supplier returns it, asking for 40 as logger returns it too, and the one-argument call for 71 still goes to the same column with the same status condition.

I want the party to be a small public enum, eCallParty, and not a column name handed in by the caller. A string would leak table layout into pages and would let a typing mistake reach the query. Separate methods per party are the other obvious route, but there are two kinds of list and three parties, so that grows to six methods that differ by one word. A private partyColumn maps each value to its column and throws ArgumentOutOfRangeException for anything else, since a cast integer can carry an undefined value.

I also considered one list that matches an enterprise in any of its parts. That hides the role, which matters when deciding whom to ring, and it needs a wider condition than the single column and value that LoadWhereDatabaseTable is given here. Known callers do log calls where the logging enterprise and the supplier are the same, so roles overlap in practice. Asking for one part at a time returns each such call once.

The one-argument ListOpenCalls has to survive unchanged, because existing code calls it with a buyer ID and inspects the rows. I keep it as a thin call to the new overload with the Buyer part. The status condition moves into a private loadOpenCalls that returns the stored columns without display text, and both kinds of list start from it, so they cannot drift apart on what counts as open.

For idleness I count calendar days, not elapsed spans of twenty-four hours. A call last saved on 3 March at 16:00 and looked at on 5 March at 09:00 is 41 hours old. Truncating the elapsed time gives 1 day, while the difference between the dates gives 2, which is what someone in an office means by two days ago. With a threshold of 2 that call belongs on the list in the morning, not only after 16:00.

I prefer to do the date comparison in memory and not in the condition string. A date written into SQL text depends on how the server reads it, and the open calls of one enterprise are probably few. The rows are walked in order of DateOfLastUpdate, with CallLogID to settle ties, and the ones that pass are imported into an empty clone. The current time is read once, before the loop, and the number compared with the threshold is the same number stored in DaysIdle, so the two cannot disagree around midnight. This relies on DateOfLastUpdate coming back as a DateTime, which is very likely given how it is written but should be checked against the table.

Display text costs three contact lookups per row, so the idle filter must run first and the text must be added only to the calls that remain. Whoever chases a call also needs to reach the buyer, and today BuyerText holds only the contact name while SupplierText carries name, two address lines and telephone number. I move that longer format into contactWithAddress, with the same parts, trimming and separators, and use it for a BuyerContactText column from the buyer row that is already in hand.

Those extra columns must not turn up in the ordinary lists. A grid that builds its columns from the table would suddenly show more than it did. So FormatForDisplay stays public with its signature and delegates to a private addDisplayText with a flag that is false for it. Only the follow-up list passes true, and DaysIdle is put on that list's own table as well.

Finding quiet calls is only half of the job, because the person who rings has to record it. At present SetStatus is the method that stamps a note, and it insists on a status. For an ACTIVE call with notes "12 calves ready", recording "rang buyer" through it means passing ACTIVE again, and passing OPEN by mistake silently changes the call. RecordFollowUp leaves status alone and produces the same text, the old notes, a space, "rang buyer" and the time in brackets. Both go through one appendNote, so the format stays common.

RecordFollowUp changes the object only, just as SetStatus does, and the caller saves with UpdateDatabase. That save refreshes the last-update time, so a chased call drops to zero idle days and leaves a list whose threshold is one or more, with no separate marker or new table column. The price is that any save counts as activity, even a corrected count, and I accept that because it matches what the stored date already means.

DateOfLastUpdate becomes a property with both accessors like its neighbours. PopulateVariables probably matches members by name, and a read-only property might trip it. The constructor that logs a new call will also start the field at the creation time, otherwise the property would report the year 1 until the first save. A threshold of 0 legitimately lists every open call, but a negative one can only be a mistake, so it is refused with an exception before any query runs.

Tests should pin the buyer list first: the same rows and no DaysIdle or BuyerContactText column. Then one open call should be found under each of its three parties and under no other enterprise. For the follow-up list, rows dated exactly at the threshold and one day short of it show the boundary, two idle calls show the order, and a completed old call must be absent. A last case records a follow-up on an ACTIVE call, checks that the status is still ACTIVE and the note is stamped, saves it, and expects it gone from a one-day list.

@@ -2,8 +2,9 @@
  * Keeps a record of a call that an enterprise logs about animals, linking a supplier and a buyer,
  * with a status, a count and notes. A new call takes its ID from the "CallLogID" counter and
  * starts as OPEN. AddToDatabase and UpdateDatabase each write through writeToDatabase inside their
- * own transaction. The list methods query the CallLog table and pass the result through
- * FormatForDisplay, which turns the codes and enterprise IDs into readable text.
+ * own transaction. The list methods query the CallLog table and turn the codes and enterprise IDs
+ * into readable text. Open calls can be listed for any of the three enterprises on a call, and the
+ * follow-up list picks out the open calls that have not been saved for a number of days.
  */
 using System;
 using System.Data;
@@ -14,6 +15,16 @@
 
 namespace AdminManager
 {
+	/// <summary>
+	/// The part an enterprise plays on a call. One enterprise can play more than one part.
+	/// </summary>
+	public enum eCallParty
+	{
+		LoggedBy,
+		Supplier,
+		Buyer
+	}
+
 	/// <summary>
 	/// Summary description for CallLog.
 	/// </summary>
@@ -49,6 +60,7 @@
 			IDManager idManager = new IDManager( "CallLogID" );
 			callLogID = idManager.CurrentID;
 			creationDate = DateTime.Now;
+			dateOfLastUpdate = creationDate;
 			enterpriseID = pEnterpriseID;
             supplierEnterpriseID = pSupplierEnterpriseID;
             buyerEnterpriseID = pBuyerEnterpriseID;
@@ -88,6 +100,15 @@
 			set{ notes = value; }
 			get{ return notes; }
 		}
+		/// <summary>
+		/// When the call was last saved. A newly logged call gives its creation time until then.
+		/// Every save replaces whatever is set here.
+		/// </summary>
+		public DateTime DateOfLastUpdate
+		{
+			set{ dateOfLastUpdate = value; }
+			get{ return dateOfLastUpdate; }
+		}
 		public DateTime CreationDate
 		{
 			set{ creationDate = value; }
@@ -117,6 +138,20 @@
         public void SetStatus(eCallStatus pStatus, string pAddNote)
         {
             status = (int)pStatus;
+            appendNote(pAddNote);
+        }
+
+        /// <summary>
+        /// Records that the call was chased. The note is stamped in the same way as in SetStatus,
+        /// but the status stays as it is. Saving the call afterwards restarts its idle days.
+        /// </summary>
+        public void RecordFollowUp(string pAddNote)
+        {
+            appendNote(pAddNote);
+        }
+
+        private void appendNote(string pAddNote)
+        {
             notes = notes + " " + pAddNote + " [" + DateTime.Now.ToString() + "]";
         }
 
@@ -125,12 +160,34 @@
 		/// the buyer.
 		/// </summary>
 		public void FormatForDisplay( ref DataTable dt )
+		{
+			addDisplayText( dt, false );
+		}
+
+		/// <summary>
+		/// Contact name, both address lines and telephone number on one line.
+		/// </summary>
+		private static string contactWithAddress( DataRow pContact )
+		{
+			return pContact["ContactName"].ToString().Trim() + " " + pContact["AddressLine1"].ToString().Trim() + " "
+				+ pContact["AddressLine2"].ToString().Trim() + " " + pContact["TelephoneNo"].ToString().Trim();
+		}
+
+		/// <summary>
+		/// Does the work of FormatForDisplay. BuyerContactText is added only on request, so that
+		/// the ordinary lists keep the columns they have.
+		/// </summary>
+		private void addDisplayText( DataTable dt, bool pBuyerContact )
 		{
 			dt.Columns.Add("LoggedByText", typeof(string));
 			dt.Columns.Add("SupplierText", typeof(string));
 			dt.Columns.Add("SchemeText", typeof(string));
 			dt.Columns.Add("StatusText", typeof(string));
 			dt.Columns.Add("BuyerText", typeof(string));
+			if( pBuyerContact == true )
+			{
+				dt.Columns.Add("BuyerContactText", typeof(string));
+			}
 
 
 			for( int i = 0 ; i < dt.Rows.Count ; i ++ )
@@ -142,11 +199,14 @@
 				dt.Rows[i]["LoggedByText"] = dr["ContactName"].ToString().Trim();
 				
 				dr = global::EnterpriseManager.Enterprise.ViewEnterpriseContactDetails( (long)(dt.Rows[i]["SupplierEnterpriseID"]) );
-				dt.Rows[i]["SupplierText"] = dr["ContactName"].ToString().Trim() + " " + dr["AddressLine1"].ToString().Trim() + " "
-									+ dr["AddressLine2"].ToString().Trim() + " " + dr["TelephoneNo"].ToString().Trim();
+				dt.Rows[i]["SupplierText"] = contactWithAddress( dr );
 
 				dr = global::EnterpriseManager.Enterprise.ViewEnterpriseContactDetails( (long)(dt.Rows[i]["BuyerEnterpriseID"]) );
 				dt.Rows[i]["BuyerText"] = dr["ContactName"].ToString().Trim();
+				if( pBuyerContact == true )
+				{
+					dt.Rows[i]["BuyerContactText"] = contactWithAddress( dr );
+				}
 			}
 		}
 
@@ -154,14 +214,50 @@
 		/// Returns the buyer's calls whose status is ACTIVE or OPEN.
 		/// </summary>
 		public DataTable ListOpenCalls( long pBuyerEnterpriseID )
+		{
+			return ListOpenCalls( eCallParty.Buyer, pBuyerEnterpriseID );
+		}
+
+		/// <summary>
+		/// Loads the ACTIVE and OPEN calls on which the enterprise plays the given part, without
+		/// any display text.
+		/// </summary>
+		private DataTable loadOpenCalls( eCallParty pParty, long pEnterpriseID )
 		{
 			string trStr;
 			trStr = string.Format("(Status = {0} or Status = {1}) ", 
 				(int)eCallStatus.ACTIVE, (int)eCallStatus.OPEN );
 
             DataAccess da = new DataAccess();
-            da.LoadWhereDatabaseTable("BuyerEnterpriseID", pBuyerEnterpriseID , trStr, "CallLog");
-            DataTable dt = da.ds.Tables[0];
+            da.LoadWhereDatabaseTable(partyColumn(pParty), pEnterpriseID , trStr, "CallLog");
+            return da.ds.Tables[0];
+		}
+
+		/// <summary>
+		/// The CallLog column that holds the enterprise playing the given part.
+		/// </summary>
+		private static string partyColumn( eCallParty pParty )
+		{
+			switch( pParty )
+			{
+				case eCallParty.LoggedBy:
+					return "EnterpriseID";
+				case eCallParty.Supplier:
+					return "SupplierEnterpriseID";
+				case eCallParty.Buyer:
+					return "BuyerEnterpriseID";
+				default:
+					throw new ArgumentOutOfRangeException( "pParty" );
+			}
+		}
+
+		/// <summary>
+		/// Returns the calls whose status is ACTIVE or OPEN and on which the enterprise plays the
+		/// given part.
+		/// </summary>
+		public DataTable ListOpenCalls( eCallParty pParty, long pEnterpriseID )
+		{
+			DataTable dt = loadOpenCalls( pParty, pEnterpriseID );
 			FormatForDisplay( ref dt );
 			return dt;
 		}
@@ -180,6 +276,48 @@
 
 
 
+		/// <summary>
+		/// Returns the ACTIVE and OPEN calls on which the enterprise plays the given part and which
+		/// have not been saved for at least pMinDaysIdle days, longest idle first. On top of the
+		/// usual display text each row has DaysIdle and BuyerContactText.
+		/// </summary>
+		public DataTable ListCallsToFollowUp( eCallParty pParty, long pEnterpriseID, int pMinDaysIdle )
+		{
+			if( pMinDaysIdle < 0 )
+			{
+				throw new ArgumentOutOfRangeException( "pMinDaysIdle" );
+			}
+
+			DataTable dtOpen = loadOpenCalls( pParty, pEnterpriseID );
+			dtOpen.Columns.Add("DaysIdle", typeof(int));
+			DataTable dtIdle = dtOpen.Clone();
+			DateTime now = DateTime.Now;
+
+			foreach( DataRow row in dtOpen.Select( null, "DateOfLastUpdate ASC, CallLogID ASC" ) )
+			{
+				int daysIdle = countDaysIdle( (DateTime)row["DateOfLastUpdate"], now );
+				if( daysIdle >= pMinDaysIdle )
+				{
+					row["DaysIdle"] = daysIdle;
+					dtIdle.ImportRow( row );
+				}
+			}
+
+			// The text is added last, so that contact details are looked up only for the calls
+			// that are returned.
+			addDisplayText( dtIdle, true );
+			return dtIdle;
+		}
+
+		/// <summary>
+		/// Counts calendar days, so a call saved late yesterday is one day idle this morning.
+		/// </summary>
+		private static int countDaysIdle( DateTime pLastUpdate, DateTime pNow )
+		{
+			return ( pNow.Date - pLastUpdate.Date ).Days;
+		}
+
+
 		// Standard Data Access methods
 
 		public void AddToDatabase()
@@ -230,7 +368,8 @@
 		private void writeToDatabase( bool pNewEntry, DataAccess pDa , bool pTransaction )
 		{
 			// The last-update time is refreshed on every write, while creationDate keeps its
-			// original value.
+			// original value. ListCallsToFollowUp counts idle days from the last-update time, so any
+			// save takes a call off that list until it has been idle long enough again.
 			dateOfLastUpdate = DateTime.Now;
 
 			SqlStringBuilder builder;
